The Burmese find-and-replace dialog forgets everything once it closes. Anyone who searches for the same word again, or repeats a replacement in another document, has to type the Burmese string again. That is slow and easy to get wrong with this script.

Both boxes should offer the strings used earlier in the Word session as a drop-down list, most recent first, without duplicates and with a sensible limit. Typing should work as it does now. The buttons and the empty-box checks should behave exactly as today, and an empty box should still be refused.

Today the dialog has two plain TextBox fields, findTxt and replaceTxt, and three buttons. The TextChanged handlers enable the buttons on the first edit. findBtn_Click passes the Word application and findTxt.Text to SearchInWord.findNext. replaceBtn_Click is shared by both replace buttons and, once both boxes are non-empty, calls SearchInWord.replace or SearchInWord.replaceAll depending on the button caption. Nothing the user typed is kept anywhere. The text lives only in the TextBox controls, and they are disposed with the form.

ControlForm creates the dialog with new SearchDialog(officeapp). It probably builds a fresh instance each time the user opens the search window, so even keeping the strings in instance fields would not help. Whatever the user typed is gone as soon as the dialog closes. For Burmese text, with its stacked consonants and ordered diacritics, retyping a search term exactly is tedious, and a small slip means the search silently finds nothing. That is the gap I want to close.

The natural control for "type freely, or pick an earlier entry" in WinForms is a ComboBox with DropDownStyle set to DropDown. It has the same Text property and the same TextChanged event as a TextBox, so findTxt_TextChanged, replaceTxt_TextChanged and every findTxt.Text != "" check keep working unchanged. I keep the field names findTxt and replaceTxt and only change their type. The fields are private, so no other file can depend on them. Location, Size, Font, Name and TabIndex stay as they are. A ComboBox sizes its height from the font, so the 25-pixel height stays roughly what the layout expects.

Where to keep the strings is the real question. An instance field would be lost with the form. Writing to user settings or the registry would bring in a stored format and settings that other code might come to rely on, and the task only asks for the Word session. Two static lists of strings on the dialog class, findHistory and replaceHistory, do exactly that. They live as long as the add-in's AppDomain, which is the lifetime of the Word process, and each new SearchDialog reads them in its constructor. They need System.Collections.Generic, so that import comes along. A constant maxHistory of 15 caps each list, so the drop-down stays short enough to scan.

The update rule sits in one helper, rememberText. It removes any earlier copy of the string, inserts the string at index 0 and trims the list back to maxHistory entries from the end. That gives most-recent-first order with no duplicates. A second helper, fillHistory, copies a list into a ComboBox's Items. The constructor calls it for both boxes right after InitializeComponent, and rememberText calls it after every update so that the open dialog shows the new order at once.

fillHistory has one trap. With the DropDown style, clearing Items while the current text matches a selected item can reset the box's Text. It must not, because the handlers read findTxt.Text straight after recording it and pass that value to SearchInWord. So fillHistory saves box.Text before BeginUpdate, Items.Clear and Items.AddRange, and after EndUpdate it puts the saved text back if it changed, with the caret at the end. Setting Text again fires TextChanged, which only enables buttons that are already enabled, so it has no visible effect.

I record a string only inside the branch where officeApp is a Word Application. The comment on officeApp says a click does nothing otherwise, and the history should not change either. In findBtn_Click, rememberText runs before SearchInWord.findNext. If the Word call throws, the term the user typed is still kept for the next attempt. In replaceBtn_Click, both strings are recorded before the caption test, because Replace and Replace All both use both strings. The empty-text branches and their MessageBox texts stay as they are, so an empty box never reaches the history. A string of spaces passes the != "" test and is searched today, so it is recorded like any other string. Filtering it out would be a different decision from the one the click handler already makes.

Take an example. In a new session the user types "က" and presses Find Next three times. Today the three clicks leave nothing behind. With history, the first click gives findHistory = ["က"]. The second and third remove "က" and insert it again, so the list stays ["က"], a single entry. The user then searches for "ခ" and the list becomes ["ခ", "က"]. After closing and reopening the dialog, the find box opens empty with the buttons disabled as before, but its drop-down offers "ခ" then "က". Choosing "က" sets the text, fires TextChanged and enables Find Next, just as typing it would.

A replacement example: with find "က" and replace "ဂ", clicking Replace All records "က" at the front of findHistory and "ဂ" at the front of replaceHistory before replaceAll runs. If the user has already used sixteen different find strings, the sixteenth goes to the front and the oldest entry falls off, leaving fifteen.

I considered pre-filling the find box with the most recent term when the dialog opens. That would change the opening state: text present and Find Next enabled without any edit. The task asks for the boxes to behave as today, so they open empty and the strings wait in the list. I also considered autocomplete on the ComboBox. Appending suggested text while the user is composing Burmese syllables through an input method could get in the way of typing, so I leave it out.

List<string>.Remove compares ordinally. Two strings that look alike but differ in code points or diacritic order therefore stay separate entries. That is correct here, since SearchInWord would also treat them as different searches. The lists are touched only on the UI thread from click handlers and the constructor, so no locking is needed.

Besides the field types and the two constructor calls in InitializeComponent, each box needs DropDownStyle and FormattingEnabled set next to its other properties. The file header comment should say that both boxes are drop-down lists holding earlier strings for the life of Word, so it still describes the dialog accurately.

A test should show several things. Repeating the same string leaves one entry. A new string goes to index 0. The list never grows past fifteen. Recording a string does not change the box's Text, even when that text was picked from the list. Empty text is never recorded, because the MessageBox branch returns first. A second dialog instance starts with the items recorded by the first. And when officeApp is not a Word Application, a click leaves both lists untouched.

@@ -2,9 +2,11 @@
  * A find-and-replace dialog for Burmese text in Word. Typing in either box enables the buttons
  * that depend on it. The click handlers check that the boxes are not empty before passing the Word
  * application and the strings to SearchInWord. SearchInWord does the searching and remembers
- * between calls whether a match is selected.
+ * between calls whether a match is selected. Both boxes are drop-down lists that offer the
+ * strings used in earlier searches and replacements, kept for as long as Word runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,10 +19,10 @@
     public class SearchDialog : System.Windows.Forms.Form
     {
 
-        private System.Windows.Forms.TextBox findTxt;
+        private System.Windows.Forms.ComboBox findTxt;
         private System.Windows.Forms.Button findBut;
         private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.TextBox replaceTxt;
+        private System.Windows.Forms.ComboBox replaceTxt;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button replaceBut;
         private System.Windows.Forms.Button replaceAllBut;
@@ -30,6 +32,19 @@
         /// </summary>
         private object officeApp;
 
+        /// <summary>
+        /// Strings used in earlier searches and replacements, most recent first and without
+        /// duplicates. They are static so that they outlive this dialog: a new SearchDialog opened
+        /// later in the same Word session offers them again in its drop-down lists.
+        /// </summary>
+        private static readonly List<string> findHistory = new List<string>();
+        private static readonly List<string> replaceHistory = new List<string>();
+
+        /// <summary>
+        /// The most entries each history list keeps; older ones are dropped.
+        /// </summary>
+        private const int maxHistory = 15;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,10 +58,10 @@
 
         private void InitializeComponent()
         {
-            this.findTxt = new System.Windows.Forms.TextBox();
+            this.findTxt = new System.Windows.Forms.ComboBox();
             this.findBut = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.replaceTxt = new System.Windows.Forms.TextBox();
+            this.replaceTxt = new System.Windows.Forms.ComboBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.replaceBut = new System.Windows.Forms.Button();
             this.replaceAllBut = new System.Windows.Forms.Button();
@@ -57,6 +72,8 @@
             // findTxt
             //
             this.findTxt.Font = new System.Drawing.Font("Myanmar3", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.findTxt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.findTxt.FormattingEnabled = true;
             this.findTxt.Location = new System.Drawing.Point(23, 21);
             this.findTxt.Name = "findTxt";
             this.findTxt.Size = new System.Drawing.Size(274, 25);
@@ -89,6 +106,8 @@
             // replaceTxt
             //
             this.replaceTxt.Font = new System.Drawing.Font("Myanmar3", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.replaceTxt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.replaceTxt.FormattingEnabled = true;
             this.replaceTxt.Location = new System.Drawing.Point(23, 92);
             this.replaceTxt.Name = "replaceTxt";
             this.replaceTxt.Size = new System.Drawing.Size(274, 25);
@@ -164,6 +183,44 @@
         {
             this.officeApp = officeApp;//Opened Word Document
             InitializeComponent();
+
+            // The boxes open empty, as before; earlier strings wait in their drop-down lists.
+            fillHistory(findTxt, findHistory);
+            fillHistory(replaceTxt, replaceHistory);
+        }
+
+        /// <summary>
+        /// Puts text at the top of history, dropping an earlier copy of it and any entries beyond
+        /// maxHistory, then refreshes the drop-down list of box. The text of box is not changed.
+        /// </summary>
+        private static void rememberText(List<string> history, ComboBox box, string text)
+        {
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > maxHistory)
+                history.RemoveRange(maxHistory, history.Count - maxHistory);
+
+            fillHistory(box, history);
+        }
+
+        /// <summary>
+        /// Replaces the items of box with the entries of history. Clearing the items can reset the
+        /// text of a drop-down box, so the text is put back afterwards with the caret at its end.
+        /// </summary>
+        private static void fillHistory(ComboBox box, List<string> history)
+        {
+            string current = box.Text;
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(history.ToArray());
+            box.EndUpdate();
+
+            if (box.Text != current)
+            {
+                box.Text = current;
+                box.SelectionStart = current.Length;
+            }
         }
 
 
@@ -187,6 +244,8 @@
             {
                 if (officeApp is Microsoft.Office.Interop.Word.Application)
                 {
+                    // Recorded first, so the string is kept even if the search in Word fails.
+                    rememberText(findHistory, findTxt, findTxt.Text);
                     SearchInWord.findNext((Microsoft.Office.Interop.Word.Application)officeApp, findTxt.Text);
                 }
             }
@@ -214,6 +273,10 @@
 
                     if (officeApp is Microsoft.Office.Interop.Word.Application)
                     {
+                        // Both actions use both strings, so both are remembered.
+                        rememberText(findHistory, findTxt, findTxt.Text);
+                        rememberText(replaceHistory, replaceTxt, replaceTxt.Text);
+
                         // Replace changes the match that Find Next left selected. If none is
                         // pending, it finds the next match and replaces it at once.
                         if (sentBtn.Text == "Replace")
